A modification entry can only have its change text and its reason written one at a time, and each write reports a change of its own. Anyone replacing both causes two notifications, and the first goes out while the new change text still stands beside the old reason. Writing back texts that are already there also reports a change. We want to replace both texts as one step, with at most one notification once both are in place, none if nothing differs, and an answer telling the caller which it was. The existing setters must behave as before.

The entry is a pair: a change text and an optional reason that explains it. Today the pair can only be written in halves. SetChange stores its argument and calls OnChanged straight away, and SetReason works out the presence flag, stores the text and calls OnChanged again. Each is fine alone, but a caller with a new value for both has no way to say that they belong together.

Take an entry with the change "Fixed DTC" and the reason "Typo", which should become "Renamed DTC" with no reason. Under the present lines the caller runs SetChange("Renamed DTC") and then SetReason(null). The first OnChanged goes out while the entry reads "Renamed DTC" with "Typo", a combination nobody asked for. The second goes out with the right state. Swapping the calls only changes which wrong pair appears in between.

The other awkwardness is that the setters never look at what is already stored. Writing "Fixed DTC" and "Typo" back onto an entry that holds exactly those gives two notifications for no difference. What OnChanged sets off lives in the base class; probably it marks the document as modified or prompts views to refresh, and in either case a report without a difference is misleading. A caller could compare first, but would have to remember the presence flag as well as the two strings.

So I want one method, SetTexts, that takes both values, compares them with the stored state, stores both if anything differs, and only then calls OnChanged once. It returns true when it stored something and false when the entry already matched. In the example above, SetTexts("Renamed DTC", null) gives a single notification, with the new text in place, the reason null and the flag false. Repeating the same call returns false and stays silent.

I considered making SetChange and SetReason themselves skip the notification for equal values. That would cure the needless reports but not the state in between, and it would alter what existing callers get: something may rely on hearing from a setter each time. A pair of calls that suspends and resumes notifications is the other obvious route, but it needs extra state in a class marked Serializable, and it goes wrong when someone forgets the second call. One method with two arguments needs no new field, so the serialized shape is untouched.

The rule that null means no reason must not exist twice. At present it sits inside SetReason, between the argument and the OnChanged call, so I move the flag and the text assignment into a private AssignReason that does not notify. SetReason becomes that helper followed by OnChanged, which gives the same result as now: null clears the flag and drops the text, and any other string, the empty one included, sets the flag and is kept. SetTexts uses the same helper, so the two cannot drift apart.

The comparison needs care because of ResetReason. It clears only the flag and leaves the old text in mReason, so equal strings do not prove an equal state. Suppose the reason "Typo" has been reset and someone calls SetTexts with the same change text and "Typo". Comparing strings alone would find no difference and leave the reason absent. HoldsTexts therefore also checks that mHasReason agrees with whether the given reason is non-null. Here the flag is false and the argument is not null, so the call stores, the reason is present again, and one notification goes out.

The opposite case is a reset reason followed by SetTexts with a null reason. The flag already agrees, but mReason still holds "Typo" and null is wanted, so this counts as a difference: the leftover text is dropped and OnChanged runs once. One could argue that nothing meaningful changed, since the reason was absent before too. I prefer the firm guarantee that after the call GetChange and GetReason return exactly what was passed and HasReason says whether the reason was non-null. It also matches what SetReason(null) does to the text.

Nothing else has to move. HandleString keeps going through the single setters, which suits it because it receives one tag and one value at a time. The factory still builds entries from a parent and a tag. Two comments do need attention: the header's claim that every setter calls OnChanged would become false, and the remark in ResetReason should say how the kept text interacts with the new method.

A test should count OnChanged, probably through whatever the base class publishes. It should pin one notification when both values differ or only one does, none with a false result when neither does, and the getters returning the new pair by the time the notification arrives. The two reset cases deserve their own checks, along with null against an empty reason, which must count as different. SetChange and SetReason should be pinned as still notifying every time, even for equal values.

@@ -1,8 +1,9 @@
 /*
  * Holds one modification entry of the ODX model: a change text and an optional reason. It is
  * filled during parsing through HandleString and copied through the copy constructor and Clone.
- * Every setter calls OnChanged. The reason has its own presence flag, so an absent reason can be
- * told apart from a stored text.
+ * SetChange, SetReason and ResetReason always call OnChanged. SetTexts replaces both texts in one
+ * step and calls it once, or not at all when the entry already holds the given texts. The reason
+ * has its own presence flag, so an absent reason can be told apart from a stored text.
  */
 using System;
 using Vector.ODXToolset.ODX201EventPublisher;
@@ -43,18 +44,33 @@
 
         public void SetChange(String iChange) { mChange = iChange; OnChanged(); }
 
+        /// <summary>
+        /// Replaces the change text and the reason together. OnChanged is called once, after both
+        /// are stored, so a new change text is never reported beside an old reason.
+        /// </summary>
+        /// <param name="iChange">The new change text, stored as given.</param>
+        /// <param name="iReason">The new reason, or null if the entry shall have none.</param>
+        /// <returns>
+        /// True if the texts were stored, false if the entry already held exactly these texts. In
+        /// the latter case OnChanged is not called.
+        /// </returns>
+        public bool SetTexts(String iChange, String iReason)
+        {
+            if (HoldsTexts(iChange, iReason))
+            {
+                return false;
+            }
+            mChange = iChange;
+            AssignReason(iReason);
+            OnChanged();
+            return true;
+        }
+
         public String GetReason() { return mReason; }
 
         public void SetReason(String iReason)
         {
-            // Passing null clears the presence flag, so SetReason(null) affects the flag the same
-            // way ResetReason does, but it also drops the stored text.
-            if (iReason != null) { mHasReason = true; }
-            else
-            {
-                mHasReason = false;
-            }
-            mReason = iReason;
+            AssignReason(iReason);
             OnChanged();
         }
 
@@ -63,7 +79,8 @@
         public void ResetReason()
         {
             // Only the flag is cleared and mReason keeps its old text, so GetReason can still
-            // return it while HasReason reports false.
+            // return it while HasReason reports false. SetTexts compares the flag as well as the
+            // text, so passing the kept text there makes the reason present again.
             mHasReason = false;
             OnChanged();
         }
@@ -97,5 +114,23 @@
             }
             return true;
         }
+
+        // Stores the reason and its presence flag without calling OnChanged; the caller does that.
+        private void AssignReason(String iReason)
+        {
+            // Passing null clears the presence flag the same way ResetReason does, but it also
+            // drops the stored text.
+            mHasReason = (iReason != null);
+            mReason = iReason;
+        }
+
+        // Tells whether storing these texts would leave the entry as it is. The flag has to agree
+        // too, because ResetReason clears it and leaves the text in mReason.
+        private bool HoldsTexts(String iChange, String iReason)
+        {
+            return mChange == iChange
+                && mReason == iReason
+                && mHasReason == (iReason != null);
+        }
     }
 }
